A Kostenstelle can hold values that make no sense, and nothing tells the user. It may have no Mandant, a missing or negative Nummer, or an EndeSolmerex that lies before BeginnSolmerex, which leaves no day on which it may be posted to. Bound forms and lists should be able to get a clear German message for each case through the standard IDataErrorInfo interface, per property and for the whole entity. The summary should say which Kostenstelle or Kostenträger is meant. Nothing may be refused: setters, change tracking and events keep working as today, and open-ended periods stay valid.

The class declares BaseObject and Vallalia.Data.ISearchResult as its bases, and ISearchResult only serves search lists. The declaration offers bound controls no interface from which they could read an error. A Kostenstelle with contradictory data therefore looks the same to a form as a correct one, unless BaseObject already reports something, which still has to be checked. Even then, a general base class probably knows nothing about posting periods or a Kostenstellen Nummer.

The most harmful case is the posting period. The description of BeginnSolmerex says that it is the date from which the Kostenstelle may be posted to, and EndeSolmerex is its counterpart. If the end lies before the beginning, no date satisfies both limits. The user probably notices this only later, when a posting is rejected for a reason that seems unrelated to the master data.

Two other states are just as easy to create. The constructor of a new entity leaves the Nummer at 0 and the Mandant unset, because those are the defaults of a long and a reference. Both are normal while somebody is filling in a form, but neither describes a finished Kostenstelle. A negative Nummer is different, since somebody has entered or imported it, so I want a message that repeats the value instead of claiming that it is missing.

The obvious alternative is to throw from the setters, and I decide against it. Properties are assigned one at a time, so an object passes through inconsistent states on its way to a consistent one. Moving a period from 2023 to 2024 by setting the beginning first puts the end before the beginning for a moment, and an exception there would block a legitimate change. Loading code probably uses the same setters, so existing rows with bad data could no longer be opened and corrected.

IDataErrorInfo fits better because it reports and never refuses. It belongs to System.ComponentModel, the namespace of attributes such as Category and TypeConverter that the class already uses, so no new import is needed. Windows Forms grids and the ErrorProvider query it by themselves. I implement it explicitly, as the class already does with ISearchResult, so that Error and the indexer do not appear as public members next to the business properties.

Each check gets a small private method beside the property it concerns, and each returns an empty string when there is nothing to report. The indexer maps property names to these methods, and Error combines their results. This way the text for a field and the text in the summary cannot drift apart. I return an empty string rather than null because that is the documented convention of the interface, and it lets Error filter on the length without a null test.

For the period I compare only the date parts. A beginning on 31.12.2024 at 08:00 and an end on 31.12.2024 at midnight mean the same day to the user, and that day can be posted to, so it must not be reported. An end equal to DateTime.MinValue counts as not set, which makes the period open-ended. An unset beginning needs no test of its own, because no end can be earlier than DateTime.MinValue. If the database stores some other early date for an open end, that date would be reported, so the loading code should be checked on this point.

For the Mandant I test the fields _mandant and _mandantId instead of the properties. Mandant is probably meant to be loaded on demand, given that there is a Loaded flag for it, and a grid may ask for errors every time it paints. Reading the fields cannot start a load. Both have to be empty before I report anything: a newly created Mandant that is not yet saved probably has an Id of 0, yet it is assigned, and an Id without a loaded object is a perfectly good reference too.

A form may bind to the object or to the Id, so the indexer answers both "Mandant" and "MandantId" with the same message. It likewise gives the period message for both BeginnSolmerex and EndeSolmerex, because the code cannot know which of the two dates is the mistake. In Error the period message still appears only once. Every other name, including null, falls to the default branch and yields an empty string. A missing Kostenstellengruppe gets no message.

The summary needs to name its subject, because it may be read outside the form, for example in a row header. The same class also represents a Kostenträger, and I know that Rechnungsabgrenzung has a property Kostentraeger of type Kostenstelle. So the text starts with the word that matches IstKtr, then adds the Nummer unless it is 0, and the Bezeichnung if there is one. Leaving out a Nummer of 0 avoids the odd text "Kostenstelle 0" directly before the complaint that the Nummer is missing.

Take Nummer 4711, Bezeichnung Werkstatt, an assigned Mandant, a beginning of 01.01.2024 and an end of 31.12.2023. At present the class itself has no message to offer for this. With the new members, the indexer returns "Das Ende 31.12.2023 liegt vor dem Beginn 01.01.2024, daher ist kein Tag bebuchbar." for either date. Error returns the same sentence with Kostenstelle 4711 "Werkstatt": in front of it. If the end becomes 01.01.2024, both results are empty, because one day remains.

A freshly constructed Kostenstelle is the second example. Its Error is "Kostenstelle: Es ist kein Mandant zugeordnet. Die Nummer fehlt.", and the period is not mentioned because the end is unset. With a Nummer of -5 the second sentence becomes "Die Nummer -5 ist ungültig, sie muss größer als 0 sein.", and the prefix becomes "Kostenstelle -5". A user will notice that an empty new form can now show these marks from the start, provided that it displays IDataErrorInfo messages.

The new code only reads. It assigns no property, does not touch Changed and raises no event, so copying code such as KostenstelleHistory, which takes over MandantId, Nummer, both dates and the rest, gets the same values as before. I also add no further PropertyChanged events. A view that refreshes only the property named in the event may therefore show an outdated mark on the other date field for a while. That should be tried in the real form. No field is added either, so the serialized shape of the entity does not change.

Tests should read the entity through IDataErrorInfo and pin down the boundaries: an end one day before the beginning, on the same day with an earlier time, and not set at all. They should cover Nummer values of -1, 0 and 1, and a Mandant given as an object, as an Id only, and not at all. One test should check that both date names return the same text while Error contains it once, and another that IstKtr switches the prefix. A last one should confirm that reading the messages leaves Changed untouched.

@@ -5,7 +5,9 @@
  * reference comes as an object property paired with an Id property and a Loaded flag: assigning
  * the object copies its Id, and assigning a different Id drops a loaded object, so object and Id
  * stay consistent. SetMandant and SetKostenstellengruppe fill a reference without touching
- * Changed, and BaseObjectEquals compares two instances property by property.
+ * Changed, and BaseObjectEquals compares two instances property by property. Through
+ * IDataErrorInfo the entity describes a missing Mandant, a missing or negative Nummer and an end
+ * date before the begin date; these messages only inform, no setter refuses a value.
  */
 namespace Vallalia.Rechnungswesen
 {
@@ -22,7 +24,7 @@
 	[Serializable]
 	[PropertyDisplayOrder("Mandant|Nummer|BeginnSolmerex|Bezeichnung|EndeSolmerex|BezeichnungFremd|Buchungssperre|IstKtr")]
 	[UseCategories(true)]
-	public class Kostenstelle : BaseObject, Vallalia.Data.ISearchResult
+	public class Kostenstelle : BaseObject, Vallalia.Data.ISearchResult, IDataErrorInfo
 	{
 		/// <summary>
 		/// Explicit ISearchResult members let the entity itself appear in search lists; Number is
@@ -83,6 +85,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes what is wrong with Nummer, or returns an empty string. 0 is the value of a
+		/// Nummer that was never entered, so it gets a message of its own.
+		/// </summary>
+		private string GetNummerError()
+		{
+			if (this.Nummer == 0) return "Die Nummer fehlt.";
+			if (this.Nummer < 0)
+			{
+				return string.Format("Die Nummer {0} ist ungültig, sie muss größer als 0 sein.", this.Nummer);
+			}
+
+			return string.Empty;
+		}
+
 		private DateTime _beginnSolmerex;
 		[Category("Buchungsbeschränkung")]
 		[DisplayName("Beginn Kostenstelle")]
@@ -123,6 +140,25 @@
 					this.OnPropertyChanged(new PropertyChangedEventArgs("EndeSolmerex"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes an end date before the begin date, or returns an empty string. Only whole days
+		/// count, so a period that begins and ends on the same day is valid.
+		/// </summary>
+		private string GetZeitraumError()
+		{
+			DateTime beginn = this.BeginnSolmerex.Date;
+			DateTime ende = this.EndeSolmerex.Date;
+
+			// An end that is not set leaves the period open; a begin that is not set can never lie
+			// after the end.
+			if (ende == DateTime.MinValue || ende >= beginn) return string.Empty;
+
+			return string.Format(
+				"Das Ende {0:dd.MM.yyyy} liegt vor dem Beginn {1:dd.MM.yyyy}, daher ist kein Tag bebuchbar.",
+				ende,
+				beginn);
 		}
 
 		private bool _buchungssperre;
@@ -317,6 +353,17 @@
 			if (raisePropertyChanged) this.OnPropertyChanged("Mandant");
 		}
 
+		/// <summary>
+		/// Describes a missing Mandant, or returns an empty string. Reads the fields, so asking for
+		/// the message never loads the Mandant; an assigned Mandant counts even if its Id is 0.
+		/// </summary>
+		private string GetMandantError()
+		{
+			if (this._mandant == null && this._mandantId == 0) return "Es ist kein Mandant zugeordnet.";
+
+			return string.Empty;
+		}
+
 		//---------------------Kostenstellengruppe--------------------
 		private bool _kostenstellengruppeLoaded;
 		[Browsable(false)]
@@ -369,6 +416,63 @@
 		#endregion Foreign Key Properties
 		//-------------------------------------------------------------
 
+		#region Fehlermeldungen
+
+		/// <summary>
+		/// All messages in one text, preceded by the Kostenstelle or Kostenträger they belong to;
+		/// empty if there is nothing to report.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] messages = new string[]
+				{
+					this.GetMandantError(),
+					this.GetNummerError(),
+					this.GetZeitraumError()
+				};
+				string text = string.Join(" ", Array.FindAll(messages, message => message.Length > 0));
+
+				return text.Length == 0 ? string.Empty : this.GetErrorSubject() + ": " + text;
+			}
+		}
+
+		/// <summary>
+		/// The message for a single property. Both dates share one message, as either of them can
+		/// be the wrong one.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Mandant":
+					case "MandantId":
+						return this.GetMandantError();
+					case "Nummer":
+						return this.GetNummerError();
+					case "BeginnSolmerex":
+					case "EndeSolmerex":
+						return this.GetZeitraumError();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		private string GetErrorSubject()
+		{
+			string subject = this.IstKtr ? "Kostenträger" : "Kostenstelle";
+			if (this.Nummer != 0) subject += " " + this.Nummer.ToString();
+			if (!string.IsNullOrEmpty(this.Bezeichnung)) subject += " \"" + this.Bezeichnung + "\"";
+
+			return subject;
+		}
+
+		#endregion Fehlermeldungen
+
 		public override string ToString()
 		{
 			// A Kostenstelle without Bezeichnung shows as an empty string, not null.
